The two "newest URL" helpers break URLs when the matching root in WebConfig is unset: an empty root turns "http://old/a/b.json" into "/a/b.json". They also drop any query string or fragment. Unset roots should leave URLs usable, and version queries should survive.

FreeURLToNewestURL and baseURLToNewestURL both hand off to ToRoot. ToRoot parses the URL, keeps only uri.AbsolutePath for absolute URLs, and glues that onto the root with exactly one slash between them. WebConfig fixes no server URL in code, so freeResRoot.rooturl and resRoot.rooturl stay "" until the config JSON fills them in. With the root still empty, ToRoot builds "" + "/" + "a/b.json". For "http://old/a/b.json" the result is "/a/b.json", which is neither the original download URL nor a valid absolute one. If the JSON sets rooturl to null, root.TrimEnd throws. The download path probably passes these URLs straight to a web request, so an unset root ruins every download instead of just leaving URLs where they were.

The second gap is AbsolutePath itself. It strips "?v=2" and "#x", so a cache-busting or versioned query on the original URL is lost when the root is swapped. A relative input keeps its query today, because the raw string is used as the path. The two cases behave differently.

I want to keep the fix inside ToRoot so both public helpers behave the same. An unset (null or empty) root returns the URL untouched, which is the most useful meaning of "no newer root configured". For absolute URLs I take uri.PathAndQuery plus uri.Fragment instead of AbsolutePath. Both are in escaped form, so an escaped path stays escaped as it does now. I considered making the two public methods check their own roots. That would duplicate the rule, and a later third root could easily miss it.

Examples: root "" with "http://old/a/b.json" now gives "/a/b.json" and will give "http://old/a/b.json". Root "http://cdn/r/" with "http://old/a/b.json?v=2" now gives "http://cdn/r/a/b.json" and will give "http://cdn/r/a/b.json?v=2". A root with a value and a URL without a query or fragment give the same result as before. A test should cover an empty root, a null root, a query-bearing absolute URL and a plain one, and check that a relative input is unchanged in behaviour.

@@ -52,18 +52,24 @@
       return (root.Contains("://") ? root : "file://" + root) + "/" + path;
     }
 
+    /// <summary>The URL moved under WebConfig.freeResRoot; unchanged while that root is not configured.</summary>
     public static string FreeURLToNewestURL(string url) {
       return ToRoot(WebConfig.freeResRoot.rooturl, url);
     }
 
+    /// <summary>The URL moved under WebConfig.resRoot; unchanged while that root is not configured.</summary>
     public static string baseURLToNewestURL(string url) {
       return ToRoot(WebConfig.resRoot.rooturl, url);
     }
 
-    /// <summary>The root followed by the URL's path: ("http://cdn/r/", "http://old/a/b.json") gives "http://cdn/r/a/b.json".</summary>
+    /// <summary>The root followed by the URL's path, query and fragment: ("http://cdn/r/", "http://old/a/b.json?v=2")
+    /// gives "http://cdn/r/a/b.json?v=2". A null or empty root leaves the URL as it is.</summary>
     private static string ToRoot(string root, string url) {
+      if (string.IsNullOrEmpty(root)) {
+        return url;
+      }
       Uri uri;
-      string path = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsolutePath : url;
+      string path = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.PathAndQuery + uri.Fragment : url;
       return root.TrimEnd('/') + "/" + path.TrimStart('/');
     }
 
